Twelve numeric properties on the hold-cancellation record (Rate, DiscRate, VATRate, CF, MRP, CSTRate, STRate, EdCessRate, SHEdCessRate, MenuItemId, PRate and TransId) only store a number that starts at zero, yet each spells out its own storage and accessors. That buries the fact that they do nothing else, and some of their summaries describe hidden storage rather than the property callers use. Make these members as short as their behaviour. Names, types, zero starting values and the absence of change notification must stay as they are, and existing summaries should belong to the public properties.

The twelve members named in the task share one shape. There is a private field initialised to zero, a public property whose getter returns that field, and a setter that assigns it. Rate, DiscRate, VATRate, CF, MRP, CSTRate, STRate, EdCessRate, SHEdCessRate and PRate are decimals, MenuItemId is an int and TransId is a long. No accessor among them checks, converts or announces anything, so seven lines are spent to say that a number can be read and written.

The cost is mostly in reading. A reader who meets a full property body reasonably expects something in it, and has to go through both accessors to find out that there is nothing. In a record where some setters notify and others do not, that distinction is what a maintainer needs to see quickly. When the silent numbers are written out in the long form, it takes a careful look to tell them from members that do real work.

There is also a small risk of mistakes. Each of these properties repeats its field name in the declaration, the getter and the setter, and the names differ only slightly: cSTRate, sTRate, edCessRate and sHEdCessRate are easy to confuse. A copied block with one name left unchanged would still compile and would quietly return another rate. The present lines are correct, but the pattern gives the next person who adds a rate an opportunity to get it wrong.

I want to express all twelve as auto-implemented properties with a public getter and a public setter. The language then supplies the storage, and there is no second name to keep in step. The single-line form also says by itself that the setter is silent, because there is no place in it for a notification. That matches the existing comments, which already call Rate and MRP silent and say MenuItemId has no notification.

Starting values need a check, since the explicit initialisers go away. A decimal field with no initialiser holds its type default, which is the same value as decimal.Zero, including its scale, so it formats identically. An int and a long default to 0, which is what MenuItemId and TransId are given explicitly now. A freshly built record therefore reads zero from all twelve properties before and after, without an initialiser on any of them.

That is also why I stop at the numbers. The neighbouring text members are meant to start as an empty string, and an auto-property of type string would start as null unless it were given a value some other way. An initialiser on the property would do it, but that needs a newer language version than the simple form, and I would rather not make a tidy-up depend on the project's compiler setting. The numeric members need nothing of the sort.

Another route would be a shared helper that assigns a field and raises the notification, to shorten the setters that do notify. That addresses a different repetition and leaves these twelve untouched, because they have nothing to raise. Sending the silent setters through the same notifying path would make the class more uniform, but bound views would begin to receive events they do not get today. That is a change of behaviour, and I do not want it inside a simplification.

Take Rate as a worked example. Today a new record returns 0 from Rate; assigning 12.5 puts 12.5 in the rate field, the getter returns 12.5, and no PropertyChanged event is raised. With the auto-property, a new record returns 0, assigning 12.5 stores it in the storage the compiler provides, the getter returns 12.5, and again no event is raised. A view bound to Rate still shows the new value only when it reads the property again, as its summary says.

TransId is the other one worth tracing, because its width matters. Assigning 9000000000, which does not fit in an int, is stored in a long field now and reads back as 9000000000. The property keeps its long type, so the same assignment gives the same result. MenuItemId remains an int. Negative values are accepted by all twelve at present, since nothing inspects them, and they continue to be accepted.

The summaries gain something from this. For DiscRate, CF, MRP, MenuItemId and TransId, the comment sits directly above the private field, so as XML documentation it is attached to storage that no caller can reach. Once the field is gone, the same comment stands directly above the public property, and editor hints for those five will show it. The wording needs no correction, because each text speaks of the property's behaviour, and that does not change.

Rate is laid out the other way round, with its field first and the summary between the field and the property. There the comment already belongs to the property, so only the storage above it has to go. STRate, EdCessRate, SHEdCessRate, CSTRate, VATRate and PRate have no summary immediately above them, and I leave it that way: the DiscRate comment is where the shared pattern of rates and amounts is explained.

Compatibility looks straightforward. Name, type and accessibility are the same for each property, so source that reads, assigns or binds to them compiles and resolves as before. The details control takes a list of these records in its constructor, and neither the record type nor how that list is built is affected. Binding by property path finds public properties, and an auto-property is an ordinary public property in that respect.

The one thing that really disappears is the set of private field names. Code inside the class that used one directly would stop compiling, so any leftover use shows itself at once. Code that reached a private field by name through reflection, or a serialiser that works on fields instead of properties, would notice the difference. I think that is unlikely for a record meant for binding, but a quick search for such use is still worth doing.

A test for this can be small. It should build a record, check that all twelve properties read zero, assign a distinct value to each and read every one back, so that a mix-up between similar names would be caught. It should also subscribe to PropertyChanged and confirm that none of those twelve assignments raises it. Distinct values matter here, since giving every rate the same number would hide exactly the kind of crossed name that the long form allows.

@@ -207,17 +207,11 @@
             }
         }
 
-        private decimal rate = decimal.Zero;
-
         /// <summary>
         /// Silent setter: a view bound to Rate shows a new value only when it re-reads the
         /// property.
         /// </summary>
-        public decimal Rate
-        {
-            get { return rate; }
-            set { rate = value; }
-        }
+        public decimal Rate { get; set; }
 
         private decimal gross = decimal.Zero;
 
@@ -237,13 +231,7 @@
         /// EdCessRate/EdCess and SHEdCessRate/SHEdCess all work this way, and no amount is derived
         /// from its rate inside this class.
         /// </summary>
-        private decimal discRate = decimal.Zero;
-
-        public decimal DiscRate
-        {
-            get { return discRate; }
-            set { discRate = value; }
-        }
+        public decimal DiscRate { get; set; }
 
         private decimal disc = decimal.Zero;
 
@@ -257,13 +245,7 @@
             }
         }
 
-        private decimal vATRate = decimal.Zero;
-
-        public decimal VATRate
-        {
-            get { return vATRate; }
-            set { vATRate = value; }
-        }
+        public decimal VATRate { get; set; }
 
         private decimal vAT = decimal.Zero;
 
@@ -407,13 +389,7 @@
         /// CF is a silent decimal. QtyInBase below notifies but is not computed from Qty and CF
         /// here, so the caller must keep the two consistent.
         /// </summary>
-        private decimal cF = decimal.Zero;
-
-        public decimal CF
-        {
-            get { return cF; }
-            set { cF = value; }
-        }
+        public decimal CF { get; set; }
 
         private decimal qtyInBase = decimal.Zero;
 
@@ -431,21 +407,9 @@
         /// MRP has a silent setter, while the MRPAmt property further down notifies. Neither is
         /// derived from the other or from Qty.
         /// </summary>
-        private decimal mRP = decimal.Zero;
-
-        public decimal MRP
-        {
-            get { return mRP; }
-            set { mRP = value; }
-        }
-
-        private decimal cSTRate = decimal.Zero;
-
-        public decimal CSTRate
-        {
-            get { return cSTRate; }
-            set { cSTRate = value; }
-        }
+        public decimal MRP { get; set; }
+
+        public decimal CSTRate { get; set; }
 
         private decimal cST = decimal.Zero;
 
@@ -510,13 +474,7 @@
             set { transporter = value; }
         }
 
-        private decimal sTRate = decimal.Zero;
-
-        public decimal STRate
-        {
-            get { return sTRate; }
-            set { sTRate = value; }
-        }
+        public decimal STRate { get; set; }
 
         private decimal sT = decimal.Zero;
 
@@ -530,13 +488,7 @@
             }
         }
 
-        private decimal edCessRate = decimal.Zero;
-
-        public decimal EdCessRate
-        {
-            get { return edCessRate; }
-            set { edCessRate = value; }
-        }
+        public decimal EdCessRate { get; set; }
 
         private decimal edCess = decimal.Zero;
 
@@ -550,13 +502,7 @@
             }
         }
 
-        private decimal sHEdCessRate = decimal.Zero;
-
-        public decimal SHEdCessRate
-        {
-            get { return sHEdCessRate; }
-            set { sHEdCessRate = value; }
-        }
+        public decimal SHEdCessRate { get; set; }
 
         private decimal sHEdCess = decimal.Zero;
 
@@ -730,13 +676,7 @@
         /// <summary>
         /// Plain integer that starts at zero, with no notification.
         /// </summary>
-        private int menuItemId = 0;
-
-        public int MenuItemId
-        {
-            get { return menuItemId; }
-            set { menuItemId = value; }
-        }
+        public int MenuItemId { get; set; }
 
         /// <summary>
         /// Every property ending in InCC notifies on set. Each is stored separately from its
@@ -1071,13 +1011,7 @@
             set { productHSN = value; }
         }
 
-        private decimal pRate = decimal.Zero;
-
-        public decimal PRate
-        {
-            get { return pRate; }
-            set { pRate = value; }
-        }
+        public decimal PRate { get; set; }
 
         /// <summary>
         /// DeletedDate, DeletedTime and Time are unparsed text, so any format the caller supplies
@@ -1110,13 +1044,7 @@
         /// <summary>
         /// A 64-bit identifier that starts at zero and has no notification.
         /// </summary>
-        private long transId = 0;
-
-        public long TransId
-        {
-            get { return transId; }
-            set { transId = value; }
-        }
+        public long TransId { get; set; }
 
         /// <summary>
         /// LRNo and LRDate are silent text fields.
